The installer's log says almost nothing about what happened during an install. Only exceptions passed to the error handler are recorded. Logging is also set up at the very end of form loading, so anything that happens while the form loads, including the .NET framework check, is never logged.

In debug mode, a log should let someone reconstruct the whole run. It should show:
- the settings the wizard started with
- the result of the instance check and how many attempts it took
- where the install went and what it returned
- how the wizard was closed, and whether the installed application was launched
- why the installer terminated itself

Right now the wizard writes to its log in only one place. `HandleError` logs a `MessageException` at Info, an `ErrorException` at Error and anything else at Error. Nothing else in the form calls `_log`. If someone runs the installer with `IsRunningAsDebug` and the root level at `Level.All`, they still get a log that holds only exceptions. It says nothing about which product and instance were being installed, what the default path resolved to, whether .NET was detected, how the instance check went, or what the worker produced.

The ordering in `OnLoad` is a second, quieter problem. `ConfigureLogging()` is its last statement. It runs after the title, icon and panel properties are set, and after `new InstallServices(_settings, null).GetNETInstaller().IsNETInstalled()`. Any logging done before that call has no appenders and no configured level, so nothing reaches the trace or the file. `ConfigureLogging` reads only `_settings.IsRunningAsDebug`, and `_settings` is created by a field initializer. That means the call can move to the top of `OnLoad` without depending on anything the rest of the method sets up. I move it there and remove the trailing call, so logging is still configured exactly once per load.

With logging available from the start of `OnLoad`, I record two things there. The first is the product name, instance name and company name from the settings. The second is the raw `DefaultInstallPath` next to the `Model.InstallationPath` it became, together with `UserCanChangeInstallPath`. The pair of paths is the most useful part, because `InitModel` normalizes the value and may combine it with Program Files. For a setting of "Vendor\App" on a typical Windows machine, the log line reads "Default installation path 'Vendor\App' resolved to 'C:\Program Files\Vendor\App'". For "D:\App", both values are the same. Today neither case leaves any trace. After the .NET check, I log the boolean it returned, because that value decides whether the .NET download progress is shown.

The instance check in `CanRunInstall` is the most opaque step. It tries up to ten times, sleeping a second between attempts. When it gives up, the user sees `Messages.AplikaceNeniNainstalovana`, and nothing about the attempts is recorded. I log each attempt at Debug with its number out of the total. I log the success at Info with the attempt on which it happened, and the final failure at Warn. To keep the count in the messages tied to the loop bound, I give the ten a local constant and use it in both places. The existing comment still says "up to ten attempts", which stays true. If the instance never reports as installed, the log shows ten Debug lines and then "was not reported as installed after 10 attempts". If it succeeds on the third try, it shows three Debug lines and then an Info line naming attempt 3. An exception from `InstanceInstalled` still goes to the caller's catch and `HandleError`, so I add nothing for that path.

In `RunInstall`, I log the target `Model.InstallationPath` at Info just before `RunWorkerAsync`. Inside `DoWork`, I add a Debug line before `controller.ExecuteInstall()` and another after it. The pattern layout includes `[%t]`, so these lines also show the install running on a pool thread rather than the UI thread, which helps when reading interleaved output. log4net appenders are safe to call from the worker thread, so logging from `DoWork` is fine.

`InstallWorkerFinished` stores `(string)args.Result` into `_installedApplicationExecutablePath`. When that value is null or empty, the progress panel's next handler silently sets `CanExecuteApp` to false. The user then never gets the option to run the application, and the log has no hint why. I branch right after the assignment. An empty path logs a Warn that the run option will not be offered, and a non-empty path logs it at Info. The error branch already goes through `HandleError`, which logs the exception, so I leave it alone.

`HandleError` with `applicationExit` calls `Environment.Exit(1)` right after the message box. The log shows the exception but not that the process then ended on purpose. Someone reading it might assume a crash. I add an Error-level line just before the exit. Error is the level that survives in non-debug mode, and ending the process is the kind of event that should be recorded even when debug logging is off.

Closing the form needs three pieces of information. At the finish step, I log `_finishPanel.Success` and `_finishPanel.ShouldExecuteApp`, which together decide whether the application is launched. On any other step, after the confirmation prompt, I log whether the user confirmed or cancelled the close, based on `e.Cancel`. `ExecuteApplication` logs the path it is about to start.

`ExecuteApplication` also deserves a guard for diagnostics, because `Process.Start` runs inside `FormClosing` and no handler there logs anything. I wrap it so a failure is logged with the path and then rethrown with a bare `throw;`. The exception type, its stack and what happens to it afterwards all stay as they are today. The only new effect is the log entry.

I considered routing all of this through `HandleError` or adding a logging helper, and decided against both. `HandleError` shows message boxes, and most of these events are not errors and should not interrupt the user. A helper would only wrap `_log.InfoFormat`, which is already short and is the idiom log4net offers. Logging each panel transition in `InitializeControlEventHandlers` would also be possible. The transitions are deterministic, though, and the points I log already show where the wizard got to. Five more near-identical lines there would add noise rather than information.

The levels follow the root-level rule in `ConfigureLogging`. Debug mode records everything, and otherwise only Error and above. That means the per-attempt Debug lines, the Info progress lines and the Warn lines appear only when `IsRunningAsDebug` is set. The exit line and the launch failure are Error, so they appear in every run. I keep the message texts in English, unlike the user-facing Czech strings, because they are for whoever reads the log. No user-visible text, dialog or return value changes.

I also checked the edge cases of the new lines. The InfoFormat arguments are plain strings, integers and booleans, and log4net formats nulls as "(null)". An instance name missing from the settings therefore cannot throw inside a log call. `OnLoad` runs once per shown form, so moving `ConfigureLogging` keeps the same number of appenders as before. Tests that only construct a `Wizard` without showing it do not reach `OnLoad`, so they are unaffected. `NormalizePath` and the `_installedApplicationExecutablePath` field keep their names and signatures, so reflection-based tests still find them.

A test should pin down three things. After `InstallWorkerFinished` receives a completed result with an empty string, a memory appender holds the Warn about the missing executable path, and `_installedApplicationExecutablePath` is still empty. With a non-empty result, the Info line contains that path. For `OnLoad`, the log should contain the resolved installation path as soon as the form is shown. That test also proves logging is configured before the rest of the method runs.

@@ -241,6 +241,14 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// Logging is configured first so that everything done while loading, including the
+			// .NET framework check, is already recorded.
+			ConfigureLogging();
+			_log.InfoFormat("Installer started: product '{0}', instance '{1}', company '{2}'.",
+							_settings.ProductName, _settings.InstanceName, _settings.CompanyName);
+			_log.InfoFormat("Default installation path '{0}' resolved to '{1}', user can change it: {2}.",
+							_settings.DefaultInstallPath, Model.InstallationPath, _settings.UserCanChangeInstallPath);
+
 			// An empty display name falls back to ProductName for the title and both panels.
 			string productDisplayName = string.IsNullOrEmpty(_settings.ProductDisplayName) ? _settings.ProductName : _settings.ProductDisplayName;
 			Text = Messages.InstalaceProduktu + " " + productDisplayName;
@@ -258,11 +266,10 @@
 			_confirmationPanel.Product = productDisplayName;
 
 			var netInstalled = new InstallServices(_settings, null).GetNETInstaller().IsNETInstalled();
+			_log.InfoFormat(".NET framework installed: {0}.", netInstalled);
 			// The .NET download progress is shown only when the framework check reports it
 			// missing.
 			_progressPanel.NetFrmProgress.Visible = !netInstalled;
-
-			ConfigureLogging();
 		}
 
 		private void Wizard_FormClosing(object sender, FormClosingEventArgs e)
@@ -271,6 +278,8 @@
 			// cancels the close.
 			if (_finishPanel.Visible)
 			{
+				_log.InfoFormat("Wizard closed at the finish step (success: {0}, run application: {1}).",
+								_finishPanel.Success, _finishPanel.ShouldExecuteApp);
 				if (_finishPanel.Success && _finishPanel.ShouldExecuteApp && !string.IsNullOrEmpty(_installedApplicationExecutablePath))
 				{
 					ExecuteApplication(_installedApplicationExecutablePath);
@@ -288,12 +297,24 @@
 
 				var result = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (result == DialogResult.No) e.Cancel = true;
+				_log.InfoFormat("Wizard closed before the finish step; user {0} the close.", e.Cancel ? "cancelled" : "confirmed");
 			}
 		}
 
 		private void ExecuteApplication(string executePath)
 		{
-			Process.Start(executePath);
+			_log.InfoFormat("Launching installed application '{0}'.", executePath);
+			try
+			{
+				Process.Start(executePath);
+			}
+			catch (Exception ex)
+			{
+				// Runs during FormClosing, where nothing else records the failure; the exception
+				// is rethrown unchanged.
+				_log.Error(string.Format("Failed to launch installed application '{0}'.", executePath), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -327,6 +348,7 @@
 
 			if (applicationExit)
 			{
+				_log.Error("Installation cannot continue, exiting the installer with exit code 1.");
 				Environment.Exit(1);
 			}
 		}
@@ -412,6 +434,10 @@
 			if (exception == null)
 			{
 				_installedApplicationExecutablePath = (string)args.Result;
+				if (string.IsNullOrEmpty(_installedApplicationExecutablePath))
+					_log.Warn("Installation finished, but no application executable path was returned; the option to run the application will not be offered.");
+				else
+					_log.InfoFormat("Installation finished, application executable: '{0}'.", _installedApplicationExecutablePath);
 				_progressPanel.RaiseMoveNextEvent(this, EventArgs.Empty);
 				_progressPanel._lblIntroductionTitle.Text = "Instalace dokončena.";
 			}
@@ -425,15 +451,21 @@
 		{
 			// Makes up to ten attempts, one second apart, and returns on the first success. An
 			// exception from InstanceInstalled is rethrown by GetResult into the caller's catch.
+			const int maxAttempts = 10;
 			var installService = new InstallServices(_settings, null);
-			for (int i = 0; i < 10; i++)
-			{
+			for (int i = 0; i < maxAttempts; i++)
+			{
+				_log.DebugFormat("Checking whether instance '{0}' is installed, attempt {1} of {2}.", _settings.InstanceName, i + 1, maxAttempts);
 				// Mono's WCF client sometimes never completes a call made on a thread with the Windows
 				// Forms synchronization context, so the check runs on a pool thread while this one waits.
 				if (Task.Run(() => installService.InstanceInstalled()).GetAwaiter().GetResult())
+				{
+					_log.InfoFormat("Instance '{0}' reported as installed on attempt {1}.", _settings.InstanceName, i + 1);
 					return true;
+				}
 				System.Threading.Thread.Sleep(1000);
 			}
+			_log.WarnFormat("Instance '{0}' was not reported as installed after {1} attempts.", _settings.InstanceName, maxAttempts);
 			return false;
 		}
 
@@ -452,11 +484,14 @@
 
 				backgroundWorker.DoWork += (ss, ee) =>
 				{
+					_log.Debug("Install worker started.");
 					ee.Result = controller.ExecuteInstall();
+					_log.Debug("Install worker completed without an exception.");
 				};
 
 				backgroundWorker.RunWorkerCompleted += InstallWorkerFinished;
 
+				_log.InfoFormat("Starting installation into '{0}'.", Model.InstallationPath);
 				Cursor = Cursors.WaitCursor;
 				backgroundWorker.RunWorkerAsync();
 			}
